Operators can only type the cell calibration target as a bare number in μm, so a height noted in nm or mm has to be converted by hand, and a slip there is a factor of a thousand. Let the entry also carry nm, μm (or um) or mm after the number. The stored target stays in μm, and the units text beside such an entry shows the μm value that will be stored. Bare numbers keep their meaning. Rejected entries get a readable message, and leaving the step with one keeps the stored target instead of failing.

The target is held as text and checked by a regular expression that accepts a plain non-negative decimal and nothing else. The units live in a separate property that starts as "μm" and is only a caption: no arithmetic in these lines looks at it. When the step is left, the text goes straight into double.Parse with the invariant culture and the result is assigned to HeightCalTarget. The stored height is therefore in whatever unit the caption claims, which is μm.

That leaves all conversion to the person at the instrument. Someone holding a standard noted as 450 nm has to work out 0.45 first. If they type "450 nm", the pattern refuses it, and if the step is left anyway, double.Parse throws a FormatException. If they type 450 because that is what the label on the standard says, it is accepted silently as 450 μm. The second outcome is the worse one, because nothing on the screen points at the mistake.

One way out would be to turn CellCalTargetUnits into a selectable unit. It would need a selector in the view and a rule for what happens to the number when the unit changes, and the view probably binds that property as simple text. Reading the unit from the entry itself needs only the text box the operator already has, and it keeps number and unit together in one text.

So I let the pattern accept an optional unit after the number, with or without spaces between them. Micrometres need three spellings: "um", the micro sign and the Greek letter mu, since the last two look the same and which one arrives depends on the keyboard or on where the text was pasted from. The same pattern constant serves both the field check and the reading of the value, so the two cannot drift apart. I also write the digits as 0-9 instead of \d, because \d admits digits from other scripts that double.Parse cannot read; such text passes the check today and then throws.

For the conversion I prefer not to multiply or divide the parsed number. Scaling a double after parsing rounds twice and can leave a stray last digit, which would look odd in a caption and in the stored target. Appending an exponent to the digits before parsing means the parser rounds once: "450 nm" is read as 450e-3 and gives 0.45, and "0.07 mm" is read as 0.07e3 and gives 70. A bare "12.5" is read as 12.5e0, which is the same 12.5 that double.Parse returns today.

The caption has to follow, otherwise an entry of "450 nm" would sit beside "μm" and contradict itself. Whenever the text changes I recompute CellCalTargetUnits. A bare number or an unreadable text shows "μm" as before, while an entry with its own unit shows the value to be stored, for example "= 0.45 μm". This doubles as a check for the operator, since a wrong unit shows up as an implausible figure before the step is left.

Leaving the step needs a decision for text that cannot be read. An empty box makes double.Parse throw today. With a reader that reports failure, I can keep HeightCalTarget as it is, skip UpdateCalibrationValuesCommand, write a log line with the entry, and return 0. I keep 0 because it is the only value this method returns, and the meaning of any other result to whoever runs the exit action would still have to be checked. The screen probably discourages leaving with an error showing, but the method should not depend on that.

This makes the exit stricter in one respect. Text such as "1,000" fails the field check today, yet double.Parse accepts the comma and 1000 would be stored. From now on, whatever the pattern rejects is not stored. The same holds for a stored value so small that its text form uses an exponent, such as 1E-05: the pattern does not match it now either, and leaving the step untouched simply keeps that value without running the update command.

The default message of the regular expression attribute quotes the pattern, which is hardly helpful now and would get worse with a longer one. I give it a sentence that says what to type. The calibration manager builds this view model from a device and two resource keys, and none of this touches a constructor signature, so that call compiles as it does today.

Tests should pin that "450 nm", "450nm" and "0.45" all store 0.45, that "0.07 mm" stores exactly 70, and that all three spellings of micrometre give the same result. They should also check that the caption goes to "= 0.45 μm" and back to "μm" once the suffix is deleted, and that leaving with an empty entry or "12 cm" keeps the previous target and does not run the update command.

@@ -1,5 +1,6 @@
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using AppearanceElementsApp.Models.Aesthetix;
 using AppearanceElementsApp.UI.User_Controls.GenericEntryInstruction;
@@ -19,20 +20,33 @@
     /// </summary>
     private readonly AesthetixDevice _device;
 
+    /// <summary>
+    /// Units in which the device stores the calibration target
+    /// </summary>
+    private const string StoredUnits = "μm";
+
+    /// <summary>
+    /// Accepted entries: a decimal number, optionally followed by nm, um, mm
+    /// or μm (written with either the micro sign or the Greek letter)
+    /// </summary>
+    private const string TargetEntryPattern =
+        @"^(?<number>(0|[1-9][0-9]*)(\.[0-9]+)?)( *(?<unit>nm|um|\u00B5m|\u03BCm|mm))?$";
+
 	/// <summary>
-    /// Cell Calibration Target Value
+    /// Cell Calibration Target Value as entered, in μm unless it names its own unit
     /// </summary>
     [ObservableProperty]
     [NotifyDataErrorInfo]
     [Required]
-    [RegularExpression(@"^(0|[1-9]\d*)(\.\d+)?$")]
+    [RegularExpression(TargetEntryPattern,
+        ErrorMessage = "Enter a number, optionally followed by nm, μm or mm.")]
     private string _cellCalTargetValue;
 
     /// <summary>
-    /// Calibration Units
+    /// Calibration Units, or the converted target when the entry names its own unit
     /// </summary>
     [ObservableProperty]
-    private string _cellCalTargetUnits = "μm";
+    private string _cellCalTargetUnits = StoredUnits;
 
 	/// <summary>
 	/// default constructor
@@ -80,8 +94,16 @@
         if (_device != null)
         {
             
+            // an unreadable entry leaves the stored target as it is
+            if (!TryReadTarget(CellCalTargetValue, out double target, out _))
+            {
+                RLog.Info("Cell Calibration entry {@Entry} is not readable, stored target is kept",
+                    [ CellCalTargetValue ]);
+                return 0;
+            }
+
             // set updated calibration value to device properties
-            _device.HeightCalTarget = double.Parse(CellCalTargetValue, CultureInfo.InvariantCulture);
+            _device.HeightCalTarget = target;
             _device.UpdateCalibrationValuesCommand.Execute(null);
             
             RLog.Info("Cell Calibration has set values\r {@Calibration_Values}",
@@ -90,4 +112,43 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Keep the units text in step with the entry.
+    /// </summary>
+    partial void OnCellCalTargetValueChanged(string value)
+    {
+        CellCalTargetUnits = TryReadTarget(value, out double target, out string unit) && unit.Length > 0
+            ? $"= {target.ToString(CultureInfo.InvariantCulture)} {StoredUnits}"
+            : StoredUnits;
+    }
+
+    /// <summary>
+    /// Read an entry and convert it to the stored units.
+    /// </summary>
+    /// <param name="entry"> text as entered </param>
+    /// <param name="target"> target in stored units </param>
+    /// <param name="unit"> unit named in the entry, empty if there is none </param>
+    private static bool TryReadTarget(string entry, out double target, out string unit)
+    {
+        target = 0;
+        var match = Regex.Match(entry ?? string.Empty, TargetEntryPattern);
+        unit = match.Groups["unit"].Value;
+
+        if (!match.Success)
+        {
+            return false;
+        }
+
+        // scale through the exponent, so that the value is rounded only once
+        string exponent = unit switch
+        {
+            "nm" => "e-3",
+            "mm" => "e3",
+            _ => "e0"
+        };
+
+        return double.TryParse(match.Groups["number"].Value + exponent,
+            NumberStyles.Float, CultureInfo.InvariantCulture, out target);
+    }
 }
